The preview turntable in the customization menu has two problems. Releasing one rotate button stops the turn even when the other button is still held, so the player has to lift and press again. The turn angle is also a fixed amount per frame, so the model spins faster on fast machines and slower on slow ones. The two directions also read different time values. Holding either or both buttons should behave predictably: the button pressed last decides the direction, and the speed should be the same in degrees per second on any frame rate or time scale.

Right now every Pressed callback lands in RotateButtonStateChanged, which is a four-way branch on which button fired and whether it was pressed or released. A press stops whatever coroutine is running and starts a fresh one for that button's direction. A release of either button simply stops the running coroutine. The class already declares rightDown and leftDown, but nothing ever writes or reads them, so the component has no memory of which buttons are currently held.

That missing memory is the cause of the first bug. Hold right, then also press left: the rotation switches to Clockwise, which is fine. Now let go of left while right is still down. The release branch for leftButton stops StartRotationCr and nothing restarts the right-hand rotation, so the model stands still under a held button. A second, quieter issue comes from the same design. The handle is never cleared after StopCoroutine, so it keeps pointing at a finished coroutine. That is harmless today only because every path stops it again before reusing it.

The second bug is in StartRotation. The Conterclockwise loop advances by Time.fixedUnscaledDeltaTime times rotationSpeed, and the Clockwise loop by -Time.fixedDeltaTime times rotationSpeed. Both run once per frame with yield return null, but both multiply by the physics step instead of the time since the last frame. With a step of 0.02 and rotationSpeed 90, each frame turns 1.8 degrees. At 60 fps that is 108 degrees a second, at 30 fps it is 54, and at 144 fps it is over 250. The two directions also read different values, one unscaled and one scaled, so if the menu changes the time scale they can drift apart.

I want one coroutine that lives exactly as long as at least one button is held, and that works out its direction every frame from the held state. RotateButtonStateChanged first records state. The matching flag gets the pressed value, and on a press a new lastPressed field remembers which direction was pressed most recently. After that the method starts the coroutine if something is held and none is running, and stops it when both flags are false. A small CurrentDirection helper returns lastPressed when both buttons are down, and otherwise whichever button is down. The loop turns by plus or minus rotationSpeed times Time.unscaledDeltaTime. StopRotation stops the coroutine and sets the handle back to null, so the null check in the press path means "nothing is running."

The code suggests another approach: keep restarting the coroutine on every state change and pass it a direction, as the current branches do. That would also fix the release case, because the release branch would restart the other direction. But each branch would need to know about the other button, and the four cases would turn into six. Reading the direction inside the loop keeps one coroutine and one place that decides direction. It also makes the two directions share a single Rotate call, so they can no longer read different time sources. I chose Time.unscaledDeltaTime rather than deltaTime because this is a menu. The game behind it may be paused with a time scale of zero, and the turntable should still respond then.

Some edge cases. lastPressed starts at the enum default, Clockwise, but it is only consulted when both flags are true, and that can only happen after at least one press has set it. A repeated press event from the same button just sets the same flag and direction again, and does not start a second coroutine because the handle is non-null. A release with no matching press sets an already false flag and calls StopRotation on a null handle, which does nothing. Callbacks from any object other than the two buttons return early, the same as today, where none of the four branches matched.

Disabling the object needs attention. If the GameObject is deactivated, the coroutine dies with it, but the handle would stay non-null and the next press would not restart anything. Also, a button released while the menu is hidden probably never reports the release. So I add OnDisable to clear both flags and call StopRotation, which puts the component back in its idle state. OnDestroy and Start stay as they are, still hooking and unhooking RotateButtonStateChanged on both buttons.

Here is a worked example under the new lines, with rotationSpeed 90. At 60 fps each frame turns 90 × 1/60 = 1.5 degrees, and at 30 fps each frame turns 3 degrees. Both come to 90 degrees per second, where the current code gives 108 and 54. For the button sequence right down, left down, left up: the model turns positive, then negative while both are held because lastPressed is Clockwise, then positive again once left is up, because CurrentDirection falls back to rightDown. Only the final right up stops it. The user-visible behaviour that changes is therefore twofold. Rotation resumes on the other held button, and rotationSpeed now means degrees per second. That makes the model turn at a different rate than before for the same serialized value, which is intended.

The comments need updating too. The header comment claims that releasing either button stops the rotation and that each press restarts the coroutine. The per-frame comment describes the fixed 1.8-degree step. The doc on StartRotationCr says the next press can stop it. I will rewrite all three to describe held-state tracking, last-pressed priority and the real-time step. The mapping note (right to Conterclockwise, left to Clockwise) is still true and stays next to the right-button branch. The only caller I know of adds the component with AddComponent and relies on nothing else, so the private API can change freely.

A play-mode test should drive RotateButtonStateChanged through both buttons' events. It should check that the object's yaw keeps changing after the second button is released while the first is held, and that it stops only when both are up. It should also check that after a held press the yaw changes by roughly rotationSpeed times the elapsed unscaled time, both with a time scale of zero and with a time scale of one. A further case should disable and re-enable the object mid-hold and confirm that a fresh press starts rotating again.

@@ -1,8 +1,10 @@
 /*
  * Turns a preview object about its up axis while one of two hold buttons is pressed. Each button's
- * Pressed callback goes to RotateButtonStateChanged, which stops any running rotation coroutine
- * and, on a press, starts a new one in that button's direction; releasing either button stops it.
- * StartRotationCr holds the only running coroutine, so two directions never run at once.
+ * Pressed callback goes to RotateButtonStateChanged, which records whether that button is held and
+ * starts or stops a single rotation coroutine. While both buttons are held the one pressed last
+ * wins; releasing it hands the rotation back to the other, and only releasing both stops it.
+ * StartRotationCr holds the only running coroutine, so two directions never run at once, and the
+ * turn follows real frame time so its speed does not depend on the frame rate or the time scale.
  */
 using VallaTra.Utils;
 using System.Collections;
@@ -21,8 +23,13 @@
         private bool leftDown;
 
         /// <summary>
-        /// Handle to the running StartRotation coroutine, kept so the next press or release can
-        /// stop it.
+        /// Direction of the button pressed most recently, used while both buttons are held.
+        /// </summary>
+        private Rotate lastPressed;
+
+        /// <summary>
+        /// Handle to the running StartRotation coroutine, or null when no button is held. It is
+        /// started by the first press and stopped only once neither button is held.
         /// </summary>
         private Coroutine StartRotationCr;
 
@@ -38,53 +45,68 @@
             leftButton.Pressed -= RotateButtonStateChanged;
         }
 
+        private void OnDisable()
+        {
+            // A button released while this object is inactive may never report it, so forget both
+            // held states and drop the coroutine handle instead of resuming a stale rotation.
+            rightDown = false;
+            leftDown = false;
+            StopRotation();
+        }
+
         private void RotateButtonStateChanged(EventTriggerCallbacks button, bool pressed)
         {
-            if (button == rightButton && pressed)
+            if (button == rightButton)
             {
-                if (StartRotationCr != null)
-                    StopCoroutine(StartRotationCr);
+                rightDown = pressed;
                 // The right button maps to Conterclockwise, a positive angle about Vector3.up, and
                 // the left to Clockwise, a negative one.
-                StartRotationCr = StartCoroutine(StartRotation(Rotate.Conterclockwise));
+                if (pressed)
+                    lastPressed = Rotate.Conterclockwise;
             }
-            else if (button == rightButton && !pressed)
+            else if (button == leftButton)
             {
-                if (StartRotationCr != null)
-                    StopCoroutine(StartRotationCr);
+                leftDown = pressed;
+                if (pressed)
+                    lastPressed = Rotate.Clockwise;
             }
-            else if (button == leftButton && pressed)
+            else
             {
-                if (StartRotationCr != null)
-                    StopCoroutine(StartRotationCr);
-                StartRotationCr = StartCoroutine(StartRotation(Rotate.Clockwise));
+                return;
             }
-            else if (button == leftButton && !pressed)
+
+            if (!rightDown && !leftDown)
+                StopRotation();
+            else if (StartRotationCr == null)
+                StartRotationCr = StartCoroutine(StartRotation());
+        }
+
+        private IEnumerator StartRotation()
+        {
+            while (true)
             {
-                if (StartRotationCr != null)
-                    StopCoroutine(StartRotationCr);
+                // Runs once per frame until stopped. The angle follows the real time since the last
+                // frame, so rotationSpeed is in degrees per second: at 60 fps and a speed of 90 the
+                // object turns 1.5 degrees a frame, and a paused time scale does not freeze it.
+                float sign = CurrentDirection() == Rotate.Conterclockwise ? 1f : -1f;
+                rotationObj.Rotate(Vector3.up, sign * Time.unscaledDeltaTime * rotationSpeed);
+                yield return null;
             }
         }
 
-        private IEnumerator StartRotation(Rotate direction)
+        private Rotate CurrentDirection()
         {
-            if (direction == Rotate.Conterclockwise)
+            if (rightDown && leftDown)
+                return lastPressed;
+            return rightDown ? Rotate.Conterclockwise : Rotate.Clockwise;
+        }
+
+        private void StopRotation()
+        {
+            if (StartRotationCr != null)
             {
-                while (true)
-                {
-                    // Runs once per frame until stopped; with rotationSpeed 90 and a time step of
-                    // 0.02 the object turns 1.8 degrees each frame, whatever the real frame time.
-                    rotationObj.Rotate(Vector3.up, Time.fixedUnscaledDeltaTime * rotationSpeed);
-                    yield return null;
-                }
-            }
-            else if (direction == Rotate.Clockwise)
-            {
-                while (true)
-                {
-                    rotationObj.Rotate(Vector3.up, -Time.fixedDeltaTime * rotationSpeed);
-                    yield return null;
-                }
+                StopCoroutine(StartRotationCr);
+                StartRotationCr = null;
             }
         }
 
